When the data tables contain several mistakes, a load tells us only about the first. The rest of that table and all the tables after it go unchecked, so whoever edits the tables has to fix one row, load again, find the next, and so on.

One failed load should name every bad row and every missing table, with messages separated by newlines. A single mistake should give exactly the text it gives now, and a clean load still an empty string. A table with any mistake must still not replace its earlier rows, but sound tables should load even when another one fails.

Load calls Read once for each of the fifteen row types inside a single try block, and its catch returns e.Message. Whatever goes wrong first ends the whole sequence. Inside Read the same thing happens on a smaller scale: the catch around each row throws a new exception carrying the table name, the line and the error, so the remaining lines of that table are never looked at either.

The text of a single failure is already good, because it names the table and quotes the line. What is lost is everything behind it. A mistake in CHARACTER, the first table read, hides the state of the other fourteen, and a mistake in GiftBox only comes to light once all the earlier tables are clean. For somebody correcting tables by hand, that means one load per mistake.

The fix is to separate noticing a problem from stopping. I have Load own a list of strings and hand it to each read. The row catch adds its formatted message to that list and the loop moves on to the next line. At the end Load joins the list with newlines. An empty list joins to an empty string, so success looks the same as today, and a list of one joins to that one message with nothing around it.

Failures outside the row loop need the same care. A missing asset throws, and the asset lookup or the reading of its text could throw something of its own. Today Load's catch covers all of that and Load never lets an exception out. I keep that guarantee with a small wrapper, TryRead, which calls Read for one table and adds the message of any exception that escapes it. Fifteen separate try blocks in Load would do the same job far less readably, and leaving Read to throw for a missing table means that branch stays as it is.

The code also suggests a smaller step: let Read collect its bad rows and throw them together at the end, with Load's single catch untouched. That would list all the bad rows of one table but would still stop at that table, so mistakes in two tables would still take two loads. A static list that Read writes to is another possibility, but it would have to be cleared at the start of every Load, and a parameter makes it plain where the messages go.

Take a SHOP table with two unparsable lines, A and B, and a LEVEL table with one, C. LEVEL is read before SHOP, so the present code returns only LEVEL row "C": followed by its error, and SHOP is never opened. With the new lines the result is that same message, then SHOP row "A": with its error, then SHOP row "B": with its error, separated by newlines. If C is the only mistake, both versions return the identical single message.

Storing needs a condition that the throw used to provide for free. Since the row loop now runs to its end even with bad lines, the assignment to mTables would be reached with an incomplete dictionary. I note how many problems are on the list before the rows are read and store the table only if that number has not grown. Comparing with zero would be wrong, because a mistake in CHARACTER would then keep every later table from being stored. A failing table therefore still keeps the rows it held before, if any.

One result does change for callers beyond the text: tables that come after a failing one are now loaded, where before they were left alone. GameGate pushes an OK dialog for a failed load, and it probably tests the returned string against empty, which keeps working. I expect nobody relies on later tables staying unread after a failure, since the tables before the failure were already replaced in that case.

The text can grow long if a whole table is exported with the wrong columns, since every line then adds a message. I leave it uncapped, because the complete list is the purpose and the first message is still the one that would have been returned alone. There is one limit to completeness: if two rows share an id and the first of them also fails to parse, the repeated id shows up only once the first is fixed, as the failed row never got into the dictionary.

A test should load tables with two bad rows in one table and one in another, and expect three messages in reading order. It should also check that a lone bad row gives exactly today's text, that a missing table does not keep a later one from loading, that a table with one bad row keeps the rows of an earlier Load, and that clean tables give an empty string. The opening comment of the class describes stopping at the first exception, so it has to be reworded to match.

@@ -1,10 +1,10 @@
 /*
  * Load reads the fifteen row types in a fixed order into mTables, keyed by row type, each table a
  * Dictionary from id to row. Datas, Count, TryGet and Get then look rows up, so Load must have run
- * first. Read parses every line of a table before it stores that table. Load stops at the first
- * exception and returns its message, or an empty string once every table is read. Tables read
- * before a failure stay loaded; the failing table and the later ones keep whatever an earlier Load
- * left, if anything.
+ * first. Read parses every line of a table before it stores that table. Load goes through all the
+ * tables whatever fails and returns the messages of every failure, separated by newlines, or an
+ * empty string when there is none. A failing table keeps whatever an earlier Load left, if
+ * anything; all the others are loaded.
  */
 using UnityEngine;
 using System;
@@ -229,36 +229,43 @@
 
 	public static string Load()
 	{
+		List<string> problems = new List<string>();
+		TryRead<CHARACTER>(problems);
+		TryRead<CHARACTERSKILL>(problems);
+		TryRead<PARTNER>(problems);
+		TryRead<PARTNERSKILL>(problems);
+		TryRead<AVILITY>(problems);
+		TryRead<BOOSTER>(problems);
+		TryRead<RANDOMBOOSTER>(problems);
+		TryRead<CANDYBALL>(problems);
+		TryRead<ITEM>(problems);
+		TryRead<LEVEL>(problems);
+		TryRead<SHOP>(problems);
+		TryRead<DATACASH>(problems);
+		TryRead<HURDLE>(problems);
+		TryRead<INVITEREWARD>(problems);
+		TryRead<GiftBox>(problems);
+		return string.Join("\n", problems.ToArray());
+	}
+
+	// Keeps a table that cannot be read at all from stopping the ones after it.
+	static void TryRead<T>(List<string> problems) where T : new()
+	{
 		try
 		{
-			Read<CHARACTER>();
-			Read<CHARACTERSKILL>();
-			Read<PARTNER>();
-			Read<PARTNERSKILL>();
-			Read<AVILITY>();
-			Read<BOOSTER>();
-			Read<RANDOMBOOSTER>();
-			Read<CANDYBALL>();
-			Read<ITEM>();
-			Read<LEVEL>();
-			Read<SHOP>();
-			Read<DATACASH>();
-			Read<HURDLE>();
-			Read<INVITEREWARD>();
-			Read<GiftBox>();
+			Read<T>(problems);
 		}
 		catch (Exception e)
 		{
-			return e.Message;
-		}
-		return string.Empty;
-	}
-
-	static void Read<T>() where T : new()
+			problems.Add(e.Message);
+		}
+	}
+
+	static void Read<T>(List<string> problems) where T : new()
 	{
 		string name = typeof(T).Name;
-		// For CHARACTER this asks for Tables/CHARACTER. A missing asset throws, so Load returns
-		// the not-found message.
+		// For CHARACTER this asks for Tables/CHARACTER. A missing asset throws, and TryRead puts
+		// the not-found message on the list.
 		TextAsset asset = DownloadableAssets.Get<TextAsset>("Tables/" + name);
 		if (asset == null)
 		{
@@ -268,6 +275,8 @@
 		// fewer columns throws IndexOutOfRangeException, which the catch below reports.
 		FieldInfo[] fields = typeof(T).GetFields();
 		Dictionary<int, T> rows = new Dictionary<int, T>();
+		// Earlier tables may have left problems on the list already.
+		int known = problems.Count;
 		StringReader sr = new StringReader(asset.text);
 		string line;
 		while ((line = sr.ReadLine()) != null)
@@ -292,14 +301,17 @@
 			}
 			catch (Exception e)
 			{
-				// Rewraps any row failure so the message names the table and the line, then the
-				// parse error, as in LEVEL row "…": followed by that error.
-				throw new Exception(string.Format("{0} row \"{1}\": {2}", name, line, e.Message));
+				// The message names the table and the line, then the parse error, as in
+				// LEVEL row "…": followed by that error. The loop goes on to find every bad line.
+				problems.Add(string.Format("{0} row \"{1}\": {2}", name, line, e.Message));
 			}
 		}
-		// The table is stored only after every line has parsed, so a failing table never replaces
+		// The table is stored only if every line has parsed, so a failing table never replaces
 		// the rows already held for T.
-		mTables[typeof(T)] = rows;
+		if (problems.Count == known)
+		{
+			mTables[typeof(T)] = rows;
+		}
 	}
 
 	static object Parse(Type type, string text)
